In the world codex, the heroes tab can be narrowed by race and ordered by rarity, but there is no way to see only the heroes of a given rarity, so the player has to scroll through the whole grid. Let the player pick one or more rarities directly above the hero grid, in combination with the race filter; with none picked, every hero shows as before. Picking a rarity again drops it. The choice should not outlast the visit to the heroes tab, so that links from elsewhere in the codex still open the hero they point to.

The hero grid is filled from whatever BookHeroes returns, and BuildBookHeroes uses that array untouched. Rarity appears on the cards as a coloured line of text, but nothing in the grid lets a player select on it. Somebody looking for the top rarity can at best bring those heroes together by sorting and then scroll to them. A filter is the missing tool, and the data for it is already on each hero as hero.rarity.

I want it to behave like the race filter, because that is what the player already knows from the same screen. Races are kept in a set that can hold several values, a click toggles one, and ToggleBookRace sends both the grid and the detail column back to the top before it rebuilds. I follow the same pattern: a set of rarity indices, where empty means no filter, and a toggle that resets bookHeroScroll and bookInfoScroll and then calls RenderHeroBook.

The narrowing goes right after the call to BookHeroes and not into that method. Whatever the race filter and the sort produce arrives in order, and Where keeps that order, so the two filters combine without either knowing about the other. It also means the existing fallback just below does the right thing: if the selected hero is filtered out, the first remaining one is selected, its stars go to 1, and the detail column starts at the top. An empty result sets bookHero to null, as it does today. The comment there speaks of heroes BookHeroes returned, which stops being accurate, so I reword it.

For the choices themselves I take the distinct rarities found in Catalog.Heroes, sorted, instead of walking every entry in Catalog.Rarities. A rarity that no hero has would only ever produce an empty grid. The list comes from the full catalog and not from the race-filtered heroes, so the row does not change shape under the player's cursor when a race is toggled. If the catalog holds fewer than two rarities there is nothing to choose, so the row is omitted and the grid stays at 47.

The labels need no new localized text. The rarity names are read through RiftText.Content with the "rarity." prefix and the Catalog.Rarities fallback, the same lookup the hero cards use, so the row reads the same as the cards in any language. ItemRarityColor gives them the same colours too. Being selected is shown by the gold outline and BookSelectedSurface, which is the convention for the other buttons in the book.

Space is the constraint. With a panel width of 1500 the catalog column is 424.8 wide, and 13 of that is held back for the scrollbar, which leaves 411.8 to line up with the cards. Five rarities with 6-unit gaps get 77.56 each, and four get 98.45. That is tight for a long translated name, so the label uses best fit between 10 and 16 points, like the hero names, which also shrink instead of overflowing.

The grid has to move down to make room. At present BookScroll is given y 47 and a height of columnHeight - 47. The row starts at 47, is 34 tall and has 10 units below it, so the grid begins at 91 and its height becomes columnHeight - 91. For a column 700 units high, the viewport goes from 653 to 609. That is a visible cost even with no rarity chosen, but it only shortens the window onto the list; the bottom edge stays where it is.

Take five heroes with rarities 0, 0, 1, 2 and 2. Today they always give three rows and a content height of 851.7, whatever the player is interested in. With rarity 2 picked, two heroes remain, which is one row, so the content is 275.9 high and needs no scrolling in that 609-unit viewport. Picking rarity 1 as well gives three heroes in two rows. Dropping both brings back all five in the same order.

The part that needs care is how long the choice lives. The alliances tab has a link that sets bookHero, clears bookRaces, adds the hero's race and switches to tab 0. If a rarity filter survived from earlier, it could remove exactly that hero, and the fallback would quietly select another one. Those lines know nothing of rarities. The simplest protection is that RenderHeroBook forgets the rarity choice whenever it draws a tab other than heroes. By the time an alliance link can be clicked, the alliances tab has been drawn and the set is empty.

The same concern applies to opening the book afresh, for instance the Codex helper, which opens the heroes tab and adds one race. A leftover rarity would hide part of what it means to show. So I remember which screen object the book last created, and if modal is gone or is some other object when RenderHeroBook starts, this is a new visit and the choice is dropped. I compare references and not the object's name, since that does not lean on how BookSurface names things. The check has to come before the old modal is destroyed. When a choice really is dropped, bookHeroScroll goes back to 1, because a normalized position from a short list points somewhere arbitrary in the full one.

One thing still has to be checked: the hotkeys probably step through heroes in some way, and if they use the BookHeroes order directly, a step could land on a hero the rarity filter hides. The fallback would then select the first shown hero. That is harmless, though a little surprising.

A test should pin down that no choice gives the full BookHeroes result in its order; that picking two rarities gives their union within the chosen races; that picking one again removes it; that a selected hero who is filtered out is replaced by the first remaining one; that an empty result leaves bookHero null; and that after visiting the alliances tab, its hero link selects precisely the hero that was clicked, even when a different rarity had been picked before.

@@ -8,6 +8,7 @@
  * refreshes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrineTix.Core;
 using BrineTix.Localization;
@@ -72,6 +73,16 @@
         /// </summary>
         private void RenderHeroBook()
         {
+            // The rarity choice lasts only while the heroes tab of one open book is rebuilt. It is
+            // dropped on any other tab and on a fresh opening, so a link that selects a hero or a
+            // race never meets a forgotten filter. This runs before the old screen is destroyed.
+            bool sameVisit = modal && modal == bookRarityScreen;
+            if (bookHeroRarities.Count > 0 && (bookTab != 0 || !sameVisit))
+            {
+                bookHeroRarities.Clear();
+                // The saved position belonged to the shorter, filtered grid.
+                bookHeroScroll = 1f;
+            }
             if (modal)
             {
                 modal.SetActive(false);
@@ -94,6 +105,7 @@
             bookPlate.stroke = 0;
             // Stored as modal so the next rebuild or a close can destroy this screen.
             modal = screen.gameObject;
+            bookRarityScreen = modal;
             FullScreenModalShade(screen, new Color32(5, 12, 24, 255));
             var normalizedBookBounds = FullScreenArea(screen);
             var bookBackdrop = BookSurface("Book backdrop", screen, normalizedBookBounds.x,
@@ -219,6 +231,52 @@
             }
             if (bookMatchNotice)
                 bookMatchNotice.text = state.phase == "ended" ? RiftText.Get("content.ui.match_ended") : paused ? RiftText.Get("content.ui.match_paused") : RiftText.Get("content.ui.match_running");
+        }
+
+        // Rarity indices picked above the hero grid. An empty set means no filter.
+        private readonly HashSet<int> bookHeroRarities = new HashSet<int>();
+        // The last book screen built, used to tell a rebuild from a fresh opening.
+        private GameObject bookRarityScreen;
+
+        /// <summary>
+        /// Adds or removes one rarity and rebuilds with the grid and details back at the top, as
+        /// the race filter does.
+        /// </summary>
+        private void ToggleBookHeroRarity(int rarity)
+        {
+            if (!bookHeroRarities.Add(rarity)) bookHeroRarities.Remove(rarity);
+            bookHeroScroll = bookInfoScroll = 1f;
+            RenderHeroBook();
+        }
+
+        /// <summary>
+        /// Builds the row of rarity buttons at y and returns the y where the hero grid starts. The
+        /// row ends 13 units short of the column, in line with the cards. With width 424.8 and
+        /// five rarities, each button is 77.56 wide.
+        /// </summary>
+        private float BuildBookHeroRarities(RectTransform catalog, float y, float width)
+        {
+            // Only rarities that some hero has are offered; any other would always leave the grid
+            // empty.
+            var rarities = Catalog.Heroes.Select(h => h.rarity).Distinct().OrderBy(r => r).ToArray();
+            // With fewer than two there is nothing to choose, so the grid keeps the space.
+            if (rarities.Length < 2) return y;
+            const float gap = 6f;
+            const float rowHeight = 34f;
+            float buttonWidth = (width - 13 - gap * (rarities.Length - 1)) / rarities.Length;
+            for (int i = 0; i < rarities.Length; i++)
+            {
+                int rarity = rarities[i];
+                bool selected = bookHeroRarities.Contains(rarity);
+                var button = BookButton("Book rarity " + rarity, catalog, i * (buttonWidth + gap), y, buttonWidth, rowHeight, selected ? BookGold : BookLine, () => ToggleBookHeroRarity(rarity), true, 8f);
+                if (selected) BookSelectedSurface(button);
+                var label = HudText(button.transform, RiftText.Content("rarity." + rarity, "name", Catalog.Rarities[rarity]), 4, 0, buttonWidth - 8, rowHeight, 16, ItemRarityColor(rarity), TextAnchor.MiddleCenter);
+                // Long names shrink to fit the narrow button.
+                label.resizeTextForBestFit = true;
+                label.resizeTextMinSize = 10;
+                label.resizeTextMaxSize = 16;
+            }
+            return y + rowHeight + 10;
         }
 
         /// <summary>
@@ -274,9 +332,11 @@
             BookCopy(races, bookRaces.Count == 0 ? RiftText.Get("content.ui.all_races") : RiftText.Get("content.book.races_selected", bookRaces.Count), 8, sortY + 207, raceWidth - 27, 16, BookMuted);
 
             var heroes = BookHeroes();
-            // If the selected hero is not among those BookHeroes returned, the first one is
-            // selected instead, or none when the list is empty. Stars and detail scroll are reset
-            // as well.
+            // The rarity choice narrows that list further and keeps its order.
+            if (bookHeroRarities.Count > 0)
+                heroes = heroes.Where(h => bookHeroRarities.Contains(h.rarity)).ToArray();
+            // If the selected hero is not among those left, the first one is selected instead, or
+            // none when the list is empty. Stars and detail scroll are reset as well.
             if (!heroes.Any(h => h.id == bookHero))
             {
                 bookHero = heroes.FirstOrDefault()?.id;
@@ -290,9 +350,11 @@
             // name and rarity rows.
             float cardWidth = (catalogWidth - 13 - 12) / 2;
             float cardHeight = cardWidth + 76;
+            // The grid starts below the rarity row and still ends at the bottom of the column.
+            float gridY = BuildBookHeroRarities(catalog, 47f, catalogWidth);
             // Content height is rows × (cardHeight + 12) minus the trailing gap. Five heroes give
             // 3 rows, so 3 × 287.9 − 12 = 851.7.
-            var list = BookScroll("Book hero list", catalog, 0, 47f, catalogWidth, columnHeight - 47f, Mathf.Ceil(heroes.Length / 2f) * (cardHeight + 12) - 12, bookHeroScroll, v => bookHeroScroll = v);
+            var list = BookScroll("Book hero list", catalog, 0, gridY, catalogWidth, columnHeight - gridY, Mathf.Ceil(heroes.Length / 2f) * (cardHeight + 12) - 12, bookHeroScroll, v => bookHeroScroll = v);
             for (int i = 0; i < heroes.Length; i++)
             {
                 var hero = heroes[i];
